Every melee weapon the shop sells besides the sword is drawn with the same plain box for a head. The mace is described as round-headed and flanged but shows a square block, the spear ends in a flat edge instead of a point, and the axe's haft stops under its bit, so the bit perches past the end of the wood. Players should be able to tell these three weapons apart by silhouette, with the drawn head staying within the size its definition gives. Sword, bow and crossbow must look as they do now, and colliders and handling must not change.

The drawing at the end of WeaponPrefab treats every weapon alike. It makes a cylinder called Grip, a cube called Guard when guardWidth is above zero, and a cube called Head scaled to bladeWidth, bladeLength and bladeThickness. The kind is available in that method but plays no part in the look. What separates an axe from a spear is only the proportions of a box and the place where it sits.

That is weakest for the three generated weapons. The summary on Definition promises an axe with its bit beside the haft, a mace with a round head and a long spear that thrusts. A cube can be none of these. A box for the spear is as wide at the tip as at the root, so the one weapon whose whole purpose is a point is drawn without one.

The axe has a second fault, in the grip. When the guard is not above the pommel, gripTop falls back to bladeStartY, which is right for a head that continues the shaft. The axe's head does not continue the shaft, because its bladeOffset pushes it sideways. With the figures in the present comments the grip spans -0.12 to 0.40, centred at 0.14 with a Y scale of 0.26, while the head is centred at 0.48 and shifted 0.07 to the side. The wood ends exactly where the bit begins, so nothing runs alongside the bit.

I fix that by letting the axe's grip run on to TipY. For a tip at 0.56 the cylinder is then centred at 0.22 with a Y scale of 0.34, and it passes beside the full height of the bit. Only the axe takes this path. The spear still goes from -0.9 to 1.0, centred at 0.05 with a Y scale of 0.95, because its head really does sit on the end of the shaft and a longer shaft would poke through the point.

For the heads I keep the box as the frame and change only what fills it. The centre and size are computed just as they are now, and the kind then picks the shape. The axe and the spear each get an outline laid out in a unit box and extruded to unit thickness, so the same position and scale that fit the cube fit them too. This keeps the definition as the single source of dimensions: someone who lengthens bladeLength later gets a longer spear point without touching the outline.

Take an axe head 0.12 wide and 0.16 long, centred at 0.07 and 0.48. Today it is a slab filling 0.01 to 0.13 across and 0.40 to 0.56 up. With the outline, the side against the haft only covers 0.48 to 0.544, and the bit widens outwards until its lowest corner reaches 0.40 and its highest 0.56. It reads as a bearded bit, and it occupies no space that the slab did not already occupy.

The spear works the same way. For a head starting at 1.0 and 0.25 long, the box ends at 1.25 in a flat top of the full blade width. The new outline starts at two fifths of that width, swells to the full width three tenths of the way up, and narrows to a single corner at 1.25. The tip is where it was, so what the player sees still agrees with the reach that the definition describes.

The mace does not need a custom mesh. A cylinder at 0.6 of the head's width makes the core, and three thin plates through its axis, turned by 0, 60 and 120 degrees, make six flanges. For a head 0.09 wide and 0.12 long the core is 0.054 across and the plates are 0.09 across and 0.096 tall, so the core shows a little above and below them. Today's square block reaches about 0.064 from the axis at its corners; the flanges stop at about 0.045, which is much closer to a round head.

I consider a builtin sphere for the mace, since it is the shortest route to something round. Stretched to the head's box it would make a smooth egg, which suits a flanged weapon poorly, and it would bring in another builtin resource. I also consider approximating the axe and spear with rotated cubes. A rotated square gives a very blunt tip at these proportions, and the sizes would no longer follow directly from the definition. A small extrusion routine is more code but gives exact silhouettes.

That routine has one trap, which is winding. Unity draws the side of a triangle from which its corners run clockwise, and the outlines are listed anticlockwise as seen from local -Z. The near cap therefore has to walk its fan backwards, the far cap forwards, and the sides go from the near edge to the far one. The caps are triangulated as a fan from the first corner, which is only correct for a convex outline, so I say so in the summary. Both outlines here turn the same way at every corner. Each side gets its own four corners, so the recalculated normals stay flat instead of smearing light around the rim.

Part needs a way to turn the flanges. I add an angle about the haft as a last parameter that defaults to zero, which is an identity rotation. The ranged weapons also draw their stock and prod through Part with six arguments, and those calls compile and place their pieces as before. The ranged weapons go through WeaponPrefab as well, with their own kind, so they land in the default case and get the cube at the same centre and size. The sword lands there too.

Part creates no collider, so none of this reaches the physics. I leave the capsule alone on purpose: giving the axe's bit its own collider would alter how it meets other weapons, and that is a separate decision about handling. The main piece stays named Head in every case, so anything that finds the child by name still finds one. The mace gains three children called Flange, and it has to be checked that nothing elsewhere counts the renderers on a weapon.

The cost is small. The two extra meshes are made when the prefabs are built, and spawned copies share them through sharedMesh. The axe outline has six corners, which gives 36 vertices and 20 triangles; the spear's five corners give 30 vertices and 16 triangles. The new parts use the weapon's existing material.

A test should build the prefabs and look at their children. The axe's Grip should be centred at 0.22 with a Y scale of 0.34, and the spear's should stay at 0.05 and 0.95. The spear's Head mesh should have vertices at its top only at x zero, and the mace should have a Head and three Flange children at distinct angles. For both outline meshes every vertex should lie within half a unit of the origin on each axis, and every normal should point away from the centre, which catches a winding mistake. A sword and a bow should still have a cube for a Head.

@@ -4,8 +4,9 @@
  * reads GameConfig.Instance, makes the sword and shield prefabs the session falls back to, gives
  * catalog entries of those kinds the same prefabs, builds a prefab from a generated Definition for
  * the other striking kinds, and then calls BuildRanged. WeaponPrefab wires each item's components,
- * and Part draws it from builtin primitives. If the config BuildWeapons reads has no catalog, only
- * the sword and shield are registered.
+ * and Part draws it from builtin primitives; WeaponHead shapes the axe, mace and spear heads, two of
+ * them from outlines extruded here. If the config BuildWeapons reads has no catalog, only the sword
+ * and shield are registered.
  */
 using AlsaTo.Config;
 using AlsaTo.Feedback;
@@ -19,6 +20,30 @@
 {
     public static partial class GameScene
     {
+        // Head outlines in a unit box, their corners anticlockwise as seen from local -Z. They are
+        // scaled by the definition's blade width, length and thickness, so they fill the blade's box.
+
+        /// <summary>A bearded bit: narrow against the haft (-X), flaring to the edge (+X).</summary>
+        static readonly Vector2[] AxeBitOutline =
+        {
+            new Vector2(-0.5f, 0f),
+            new Vector2(0.35f, -0.5f),
+            new Vector2(0.5f, -0.3f),
+            new Vector2(0.5f, 0.3f),
+            new Vector2(0.4f, 0.5f),
+            new Vector2(-0.5f, 0.4f),
+        };
+
+        /// <summary>A leaf-shaped point: widest near the shaft, one corner at the tip.</summary>
+        static readonly Vector2[] SpearPointOutline =
+        {
+            new Vector2(-0.2f, -0.5f),
+            new Vector2(0.2f, -0.5f),
+            new Vector2(0.5f, -0.2f),
+            new Vector2(0f, 0.5f),
+            new Vector2(-0.5f, -0.2f),
+        };
+
         /// <summary>
         /// The config's weapon catalog: what the shop sells and a loadout may hold, at the backend's list
         /// prices. The prefabs are made with the scene (<see cref="BuildWeapons"/>).
@@ -150,34 +175,117 @@
             Mesh cube = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
             Mesh cylinder = Resources.GetBuiltinResource<Mesh>("Cylinder.fbx");
             // When the guard is not above the pommel, the grip runs up to the blade instead.
-            // Generated definitions set guardY equal to pommelY, so for the axe the grip spans
-            // -0.12 to 0.40: centred at 0.14, with a Y scale of 0.26 because the cylinder mesh is
+            // Generated definitions set guardY equal to pommelY, so for the spear the grip spans
+            // -0.9 to 1.0: centred at 0.05, with a Y scale of 0.95 because the cylinder mesh is
             // two units tall.
             float gripTop = def.guardY > def.pommelY ? def.guardY : def.bladeStartY;
+            // The axe's bit hangs beside the haft, so its haft runs on to the tip, from -0.12 to
+            // 0.56.
+            if (kind == ItemKind.Axe) gripTop = def.TipY;
             Part(go, "Grip", cylinder, material, new Vector3(0f, (def.pommelY + gripTop) * 0.5f, 0f),
                 new Vector3(def.gripRadius * 2f, (gripTop - def.pommelY) * 0.5f, def.gripRadius * 2f));
             // Definition sets guardWidth to 0, so axes, maces and spears get no guard part.
             if (def.guardWidth > 0f)
                 Part(go, "Guard", cube, material, new Vector3(0f, def.guardY, 0f), new Vector3(def.guardWidth, 0.02f, 0.03f));
-            // bladeOffset's x and y become local X and Z. The axe's 0.07 shifts its bit beside the
-            // haft, with the head centre at 0.40 + 0.16/2 = 0.48.
-            Vector3 head = new Vector3(def.bladeOffset.x, def.bladeStartY + def.bladeLength * 0.5f, def.bladeOffset.y);
-            Part(go, "Head", cube, material, head, new Vector3(def.bladeWidth, def.bladeLength, def.bladeThickness));
+            WeaponHead(go, kind, def, cube, cylinder, material);
             return go;
         }
 
         /// <summary>
         /// Adds a visual child with no collider; the scale is applied directly to the mesh, so cube
-        /// sizes are in metres.
-        /// </summary>
-        static void Part(GameObject weapon, string name, Mesh mesh, Material material, Vector3 position, Vector3 scale)
+        /// sizes are in metres. <paramref name="yaw"/> turns it about the haft, in degrees.
+        /// </summary>
+        static void Part(GameObject weapon, string name, Mesh mesh, Material material, Vector3 position, Vector3 scale,
+            float yaw = 0f)
         {
             var part = new GameObject(name) { layer = Layers.Weapon };
             part.transform.SetParent(weapon.transform, false);
             part.transform.localPosition = position;
+            part.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             part.transform.localScale = scale;
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Draws the striking part in the shape of its kind, always inside the box the definition gives the
+        /// blade: a flaring bit, a flanged round head or a leaf-shaped point. Other kinds get the plain box.
+        /// </summary>
+        static void WeaponHead(GameObject weapon, ItemKind kind, SwordDefinition def, Mesh cube, Mesh cylinder,
+            Material material)
+        {
+            // bladeOffset's x and y become local X and Z. The axe's 0.07 shifts its bit beside the
+            // haft, with the head centre at 0.40 + 0.16/2 = 0.48.
+            Vector3 centre = new Vector3(def.bladeOffset.x, def.bladeStartY + def.bladeLength * 0.5f, def.bladeOffset.y);
+            Vector3 size = new Vector3(def.bladeWidth, def.bladeLength, def.bladeThickness);
+            switch (kind)
+            {
+                case ItemKind.Axe:
+                    Part(weapon, "Head", OutlineMesh("AxeBit", AxeBitOutline), material, centre, size);
+                    break;
+                case ItemKind.Mace:
+                    // The core is 0.6 of the head's width; the cylinder mesh is two units tall.
+                    Part(weapon, "Head", cylinder, material, centre,
+                        new Vector3(size.x * 0.6f, size.y * 0.5f, size.z * 0.6f));
+                    // Each plate passes through the axis, so three of them make six flanges.
+                    for (int i = 0; i < 3; i++)
+                        Part(weapon, "Flange", cube, material, centre, new Vector3(size.x, size.y * 0.8f, 0.012f), i * 60f);
+                    break;
+                case ItemKind.Spear:
+                    Part(weapon, "Head", OutlineMesh("SpearPoint", SpearPointOutline), material, centre, size);
+                    break;
+                default:
+                    Part(weapon, "Head", cube, material, centre, size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Extrudes a convex outline to unit thickness along Z. The corners run anticlockwise as seen from
+        /// local -Z.
+        /// </summary>
+        static Mesh OutlineMesh(string name, Vector2[] outline)
+        {
+            int n = outline.Length;
+            // Two caps of n corners, then four corners of its own for each side, so the sides shade
+            // flat.
+            var vertices = new Vector3[n * 6];
+            var triangles = new int[(n - 2) * 6 + n * 6];
+            int t = 0;
+            void Face(int a, int b, int c)
+            {
+                triangles[t++] = a;
+                triangles[t++] = b;
+                triangles[t++] = c;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 p = outline[i];
+                Vector2 q = outline[(i + 1) % n];
+                vertices[i] = new Vector3(p.x, p.y, -0.5f);
+                vertices[n + i] = new Vector3(p.x, p.y, 0.5f);
+                int side = n * 2 + i * 4;
+                vertices[side] = new Vector3(p.x, p.y, -0.5f);
+                vertices[side + 1] = new Vector3(q.x, q.y, -0.5f);
+                vertices[side + 2] = new Vector3(q.x, q.y, 0.5f);
+                vertices[side + 3] = new Vector3(p.x, p.y, 0.5f);
+                Face(side, side + 1, side + 2);
+                Face(side, side + 2, side + 3);
+            }
+            // Unity's front faces are clockwise, so the near cap takes the corners backwards.
+            for (int i = 1; i < n - 1; i++)
+            {
+                Face(0, i + 1, i);
+                Face(n, n + i, n + i + 1);
+            }
+
+            var mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>The catalog's other melee weapons: an axe with its bit beside the haft, a mace with a
